The text dump of an ELF header gives the file type and the machine only as raw hex numbers. Anyone reading it has to look up what e_type = 0x0002 stands for, although the header already knows names for the machines it supports. Please have the dump give a readable name after the number on both the e_type and e_machine lines, keeping the number where it is. File types outside the standard set should still be described sensibly. The comment on e_type, which says it should always be ET_REL, should no longer claim that.

The dump formats e_type and e_machine with a bare 0x{0:x4}, so both lines carry a number and nothing else. For the machine this is a missed chance, because MachineName already turns e_machine into a name and falls back to Properties.Resources.UnknownMachine. For the type there is no translation to fall back on: the field is a plain ushort, and its only explanation is a comment saying it should be ET_REL.

That comment is doubtful as well. The parser takes its entry point from e_entry and walks the program headers, and those are things a linked executable has and a relocatable object normally lacks. So the files handled here are probably ET_EXEC in most cases. Once the dump prints the type by name, a comment insisting on ET_REL would make a perfectly ordinary file look wrong. I point the comment at the list of known values instead.

For the type I want the names from the ELF specification: ET_NONE, ET_REL, ET_EXEC, ET_DYN and ET_CORE, with values 0 to 4. A nested enum suits this, since EIClass next to it already models a header value the same way, with the specification's spelling and a summary per member. I give it ushort as its underlying type to match the width of e_type. That match matters beyond tidiness, because Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type.

I keep e_type itself a ushort. Changing the field to the enum type would make the default formatting produce names, but it would alter the type of an internal field that other code may read as a number, and values without a member would print as a decimal number with no explanation. A separate FileTypeName property beside MachineName follows the pattern the class already has, and it lets the parser ask for the name later if it needs to.

Values outside the five members need some care. The specification leaves 0xff00 to 0xffff to processors, so such a value is legitimate even though no general name exists for it; I describe those as processor-specific. Everything else without a member becomes unknown. I do not add members for the ends of the processor range, because a file with exactly 0xff00 would then print the name of a range marker as though it were a real type. These two descriptions are plain literals: the resource entry used by MachineName is about machines, and a new entry would mean touching the resource file for what is a diagnostic text.

Take an e_type of 0x0002. The present line is " e_type = 0x0002"; the new one is " e_type = 0x0002 (ET_EXEC)". With 0xff05 the present line is " e_type = 0xff05" and the new one ends in "(processor-specific)", while 0x0007 gains "(unknown)". The machine line behaves the same way: the hex value stays first and whatever MachineName returns follows in parentheses, so an id handled by the BtleRadioMachineId case gains the value of ArmMachineName, and an unlisted id gains the unknown-machine text.

Keeping the number first means the start of each line is unchanged, so anyone searching the dump for a hex value still finds it. Something comparing those two lines in full would notice the suffix, and whether any such consumer exists still has to be checked. The parser and its info class rely on MachineName and on the numeric fields, and neither the text MachineName returns nor any field's type changes, so parsing decisions are unaffected.

A test should pin FileTypeName at its edges: 0 and 4 as the first and last named values, 5 and 0xfeff as unknown, 0xff00 and 0xffff as processor-specific. It should also check the two dump lines for one known type and one known machine, plus an unlisted machine id, comparing that last case against the resource text rather than a copied string, since that text may be localized.

@@ -45,7 +45,7 @@
         internal ElfIdentification e_ident = new ElfIdentification();
 
         /// <summary>
-        /// Type of file - Should be ET_REL
+        /// Type of file, see <see cref="EType"/> for the known values.
         /// </summary>
         internal ushort e_type;
 
@@ -133,6 +133,23 @@
                     default:
                         return Properties.Resources.UnknownMachine;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file type name corresponding to <see cref="e_type"/>.
+        /// </summary>
+        internal string FileTypeName
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(EType), e_type))
+                {
+                    return ((EType) e_type).ToString();
+                }
+
+                // The specification leaves 0xff00 up to 0xffff to the processors.
+                return e_type >= 0xff00 ? "processor-specific" : "unknown";
             }
         }
 
@@ -180,8 +197,8 @@
             // The object's base ToString gives the type name as the first line.
             stringBuilder.AppendLine(base.ToString());
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "e_ident = {0}", e_ident));
-            stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_type = 0x{0:x4}", e_type));
-            stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_machine = 0x{0:x4}", e_machine));
+            stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_type = 0x{0:x4} ({1})", e_type, FileTypeName));
+            stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_machine = 0x{0:x4} ({1})", e_machine, MachineName));
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_version = 0x{0:x8}", e_version));
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_entry = 0x{0:x8}", e_entry));
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, " e_phoff = 0x{0:x8}", e_phoff));
@@ -198,6 +215,37 @@
         }
 
         /// <summary>
+        /// Object file type.
+        /// </summary>
+        internal enum EType : ushort
+        {
+            /// <summary>
+            /// No file type.
+            /// </summary>
+            ET_NONE = 0,
+
+            /// <summary>
+            /// Relocatable file.
+            /// </summary>
+            ET_REL = 1,
+
+            /// <summary>
+            /// Executable file.
+            /// </summary>
+            ET_EXEC = 2,
+
+            /// <summary>
+            /// Shared object file.
+            /// </summary>
+            ET_DYN = 3,
+
+            /// <summary>
+            /// Core file.
+            /// </summary>
+            ET_CORE = 4
+        }
+
+        /// <summary>
         /// File class.
         /// </summary>
         internal enum EIClass : byte
